The image settings VolumeType, ISOLevel and DataWriteMode are enums that come from the native engine as plain integers. As the VolumeType comment says, a value that matches no named member still arrives, as an unnamed enum value and not as an error. Callers have no simple way to tell such a value from a real setting, short of calling reflection helpers themselves at every read. I would like each image to offer a ready check for each of these three settings, and one check that covers all three. Callers could then reject or log an unexpected native value before they act on it.

DataImageXClass declares its settings as extern properties whose accessors are InternalCall. Every read therefore goes straight to the native object. The comment on VolumeType states what happens with enums. The value crosses as its underlying integer, so a number the native side produces that is not a named member of eVolumeTypeX still comes back as an eVolumeTypeX. The same applies to ISOLevel (eISOLevelX) and DataWriteMode (eDataWriteModeX). Nothing on the managed side marks such a value. A switch over the enum falls into its default branch, and ToString yields a bare number.

Take a native VolumeType of 99, and assume 99 matches no member. Today image.VolumeType yields (eVolumeTypeX)99. The only way to notice is for each caller to write its own Enum.IsDefined call. With the new checks, image.IsVolumeTypeKnown() returns false for that image. For a VolumeType that is a named member, it returns true. In both cases the property read itself behaves as before.

I cannot give the checks bodies inside DataImageXClass. The class is a COM wrapper with extern members, so it probably carries ComImport in its other partial part. The compiler rejects non-extern members with bodies in such a class. A separate static class of extension methods, DataImageXSettingChecks, sits in the same namespace and needs nothing from the runtime wrapper. Callers still write the natural image.IsVolumeTypeKnown(). The extensions target DataImageXClass, the type this file declares. The CoClass attribute elsewhere binds the DataImageX interface to this class. Callers that hold only the interface type would need a cast to reach the checks. The interface probably exposes the same properties, but I have not checked that, so I keep to the class.

There are four checks. IsVolumeTypeKnown, IsISOLevelKnown and IsDataWriteModeKnown each read their property once and return Enum.IsDefined against the matching enum type. HasKnownSettings combines the three with &&. The short circuit matters here: each property read is a real cross-boundary call. Once one setting is found unknown, the remaining reads are skipped. Enum.IsDefined lives in System, which the file already imports, so no new using is needed.

I rejected a few alternatives. I could convert unknown values to a default member, but that would hide what the engine actually holds and would change what existing reads return. I could throw from the properties, but they are extern and stay as they are, so that is not open to me. A single catch-all method that returns a list of bad setting names would be heavier than callers need. Separate booleans let a caller decide which settings it cares about.

There is one edge case to check. If any of these enums were a flags enum, Enum.IsDefined would report a combination of named bits as undefined. These look like plain choice lists (volume type, ISO level, write mode), so probably none is flags. Still, that needs checking before relying on the result for combined values. Calling a check on a null reference fails at the property read with the usual NullReferenceException. I add no special handling, since the properties themselves behave the same way. The checks only read, so they do not change the image.

The comments also need updating. The VolumeType summary describes how an unnamed value arrives. It should now point to where a caller can detect one. ISOLevel and DataWriteMode have no summaries yet. Each gets a short one that states the same behaviour and names its check. The header comment lists what each class in the file carries, so it should mention the new extension class. None of the existing property declarations, DispIds or events change. LicenseCode and the DVDEngineXClass events are untouched.

A test should pin down a few cases. Set VolumeType on a live image to a named member and IsVolumeTypeKnown returns true. Set it to an integer cast that matches no member and it returns false. HasKnownSettings should be false when any one of the three settings is unknown, and true only when all three are named.

The check also adds COM traffic, and the test cannot show that directly. A caller that already holds a value it read could call Enum.IsDefined itself. The extensions are for the common case where the caller just wants to ask the image. Each call reads the setting fresh from the native object, so it reflects the current value and not a stale copy.

@@ -3,7 +3,8 @@
  * are marked MethodImplOptions.InternalCall, so they have no managed body and the runtime carries
  * each call to the native object. The DispId attribute gives each property its IDispatch member
  * ID. DVDEngineXClass carries a write-only license code and the engine's callbacks as .NET events.
- * DataImageXClass carries per-image settings that can be both read and written.
+ * DataImageXClass carries per-image settings that can be both read and written, and the
+ * DataImageXSettingChecks extensions report whether its enum-typed settings hold named values.
  */
 namespace GalriLio
 {
@@ -56,11 +57,15 @@
 		/// <summary>
 		/// Enum-typed properties cross the COM boundary as their underlying integer. A value from
 		/// the native side that matches no named member therefore still arrives, as an unnamed enum
-		/// value rather than an error.
+		/// value rather than an error. IsVolumeTypeKnown in DataImageXSettingChecks reports whether
+		/// the value read back is a named member of eVolumeTypeX.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(2)]
 		public virtual extern eVolumeTypeX VolumeType { [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)] set; }
 
+		/// <summary>
+		/// Like VolumeType, may read back as an unnamed enum value; IsISOLevelKnown detects that.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(3)]
 		public virtual extern eISOLevelX ISOLevel { [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)] set; }
 
@@ -77,7 +82,42 @@
 		[System.Runtime.InteropServices.DispIdAttribute(14)]
 		public virtual extern bool BufferProtect { [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)] set; }
 
+		/// <summary>
+		/// Like VolumeType, may read back as an unnamed enum value; IsDataWriteModeKnown detects that.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(15)]
 		public virtual extern eDataWriteModeX DataWriteMode { [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)] set; }
 	}
+
+	/// <summary>
+	/// Checks on the enum-typed settings of a DataImageXClass. Each check reads its property once
+	/// through COM and reports whether the value is a named member of its enum, so a caller can tell
+	/// a value the native side set outside the managed enum from one it understands.
+	/// </summary>
+	public static class DataImageXSettingChecks
+	{
+		public static bool IsVolumeTypeKnown(this DataImageXClass image)
+		{
+			return Enum.IsDefined(typeof(eVolumeTypeX), image.VolumeType);
+		}
+
+		public static bool IsISOLevelKnown(this DataImageXClass image)
+		{
+			return Enum.IsDefined(typeof(eISOLevelX), image.ISOLevel);
+		}
+
+		public static bool IsDataWriteModeKnown(this DataImageXClass image)
+		{
+			return Enum.IsDefined(typeof(eDataWriteModeX), image.DataWriteMode);
+		}
+
+		/// <summary>
+		/// True only when VolumeType, ISOLevel and DataWriteMode are all named members. Stops
+		/// reading at the first unknown setting.
+		/// </summary>
+		public static bool HasKnownSettings(this DataImageXClass image)
+		{
+			return image.IsVolumeTypeKnown() && image.IsISOLevelKnown() && image.IsDataWriteModeKnown();
+		}
+	}
 }
